When the product tree is rebuilt, for example after an element is deleted, it tries to reselect the elements that were selected before. If none of them exists any more, the tree ends up with no selection at all. The user loses their place, and any action that depends on a selected node has nothing to work on. The tree should instead select the nearest surviving neighbour of the old selection: a later sibling, then an earlier sibling, then an enclosing category. If none of these survive, it should select the first root category.

RebuildTree first copies productTree.SelectedNodes into an array and turns the non-null entries into a list of ElementData taken from each node's Tag. It then clears the tree and adds the root categories back in position order, skipping any for which CreateNode returns null. After EndUpdate and ExpandStoredCategories it walks that list, looks each element up with FindNodeByTag, and adds every node it finds to SelectedNodes. Last, it restores the vertical scroll offset and calls EnsureVisible on the selected node.

Only one case picks a node on its own initiative. Inside the loop that adds roots, when selectedItems.Count is zero and the collection has just reached one node, that first root is selected. So the tree covers "nothing was selected" and "the selection survived". It does not cover "something was selected, but it is gone now". That is the usual situation right after a delete: selectedItems holds the removed element, FindNodeByTag returns null for it, the inner condition is false because the list is not empty, and the rebuilt tree has no selection.

An example with three root categories A, B and C. Suppose B is selected and then removed from the cart. Today selectedItems holds B, the roots added are A and C, no selection is made during the loop, FindNodeByTag finds nothing for B, and SelectedNode is null at the end. The EnsureVisible guard then simply skips. What I want is for C to be selected, the node that took B's place. If C was the one removed, there is no later sibling, and B should be picked as the nearest earlier one.

The neighbours have to be recorded before productTree.Nodes.Clear(). After that the old nodes are detached and their positions mean nothing. Elements, though, can be matched again after the rebuild, because FindNodeByTag already works by Tag. So I capture a list of candidate elements at the point where scrollY is read, just before BeginUpdate and the clear. I take them from productTree.SelectedNode in nearest-first order. First come the later siblings in order, then the earlier siblings walking backwards, then each ancestor up to the root. The siblings come from the parent's Nodes, or from productTree.Nodes for a root node. I find the node's position by comparing entries of that collection, rather than relying on a position property of the node, so the lookup uses only the indexer and Count.

After the existing reselect loop, and only when selectedItems was not empty yet SelectedNodes is still empty, I try the candidates in order. The first one that FindNodeByTag locates is selected with SelectNode and eTreeAction.Code, the same call the file already uses for the first root. If no candidate survives, for instance because the whole parent category went, the first root node is selected as a last resort. If the tree is empty, nothing is selected.

I place this before the AutoScrollPosition assignment. That way the scroll offset is still put back first, and the trailing EnsureVisible then brings the fallback node into view just as it does for a reselected one.

I considered dropping the inline "first root becomes selected" branch and routing the empty-selection case through the same fallback, since the fallback ends in exactly that choice. It would make the logic more uniform. But it would move that selection from inside BeginUpdate/EndUpdate to after ExpandStoredCategories, and whatever runs on selection might behave differently then. Nothing asks for that change, so the existing branch stays. I only extend its comment to point at the new handling of a vanished selection.

I also considered making the fallback skip nodes the search filter has hidden. The filter, however, is applied from FilterTimer_Tick through ApplyFilter, not from RebuildTree, and how it hides nodes is decided elsewhere. Tying the fallback to that would guess at behaviour this method does not own. The neighbour list is purely structural, which matches how the rest of RebuildTree works.

Multi-selection needs some thought. If several elements were selected and all of them were removed, the neighbours of the primary node may themselves be among the removed ones. That is harmless: FindNodeByTag returns null for them and the search moves on to the next candidate. If even one of the selected elements survives, the reselect loop adds it, SelectedNodes is not empty, and the fallback never runs. Existing behaviour for a partially surviving selection is therefore unchanged.

More edge cases. If SelectedNode is null when the rebuild starts, the candidate list is empty. If the node cannot be found among its siblings, only the ancestors are recorded. Nodes with a null Tag are skipped when recording, so the later lookups only ever receive real elements. The cast on Tag follows the style the method already uses for selected nodes. A node nested deep inside categories that all vanish ends up on the first root, the same place a fresh tree starts.

Callers see no change in signatures. The two new helpers are private, and RebuildTree keeps its name and shape. The constructor and the PaneManager call that creates the panel are unaffected. The only observable difference is that a rebuild following a removal now leaves a node selected where it used to leave none. The file's header comment describes the reselect step, so I update it to mention the fallback.

A test should build a cart with categories A, B and C and select B. It should remove B, rebuild, and expect C selected. Doing the same with C selected should give B. With a child selected and both the child and its siblings removed, the parent should be selected. With the parent category removed, the first root should be selected. Two more cases should pin down that nothing changes: when the original selection survives, and when nothing was selected before the rebuild, where the first root is still selected.

@@ -2,7 +2,8 @@
  * Filters and rebuilds the product tree. A timer tick runs ApplyFilter, tints the search box by
  * whether anything matched, and refreshes the toolbar. RebuildTree records the selected elements
  * by their tags, fills the tree with root categories in position order, re-expands stored
- * categories, reselects the same elements and restores the scroll offset. ConfirmAsync sets
+ * categories, reselects the same elements (or, when none of them is left, the nearest surviving
+ * neighbour of the old selection) and restores the scroll offset. ConfirmAsync sets
  * isRefreshing before delegating, so a later request returns false while that flag stays set.
  */
 using System;
@@ -70,6 +71,10 @@
 		var categories = new List<ProductCategoryData>(shoppingCart.ProductCategoryList);
 		categories.Sort(CompareByPosition);
 
+		// Recorded before the nodes are cleared, so a vanished selection can fall back to the
+		// nearest element that still exists after the rebuild.
+		var fallbackItems = CollectFallbackItems(productTree.SelectedNode);
+
 		int scrollY = productTree.AutoScrollPosition.Y;
 		productTree.BeginUpdate();
 		productTree.Nodes.Clear(); GC.Collect();
@@ -84,7 +89,8 @@
 					continue;
 
 				productTree.Nodes.Add(node);
-				// With no earlier selection, the first root node added becomes selected.
+				// With no earlier selection, the first root node added becomes selected. An earlier
+				// selection that no longer exists is handled after the reselect below.
 				if(selectedItems.Count == 0 && productTree.Nodes.Count == 1)
 					productTree.SelectNode(node, DevComponents.AdvTree.eTreeAction.Code);
 			}
@@ -104,9 +110,68 @@
 				productTree.SelectedNodes.Add(foundNode);
 		}
 
+		// None of the selected elements survived, so select the nearest remaining neighbour.
+		if(selectedItems.Count > 0 && productTree.SelectedNodes.Count == 0)
+			SelectFallbackNode(fallbackItems);
+
 		productTree.AutoScrollPosition = new Point(0, scrollY);
 		if(productTree.SelectedNode != null)
 			productTree.SelectedNode.EnsureVisible();
+	}
+
+	List<ElementData> CollectFallbackItems(DevComponents.AdvTree.Node selectedNode)
+	{
+		var items = new List<ElementData>();
+		if(selectedNode == null)
+			return items;
+
+		var siblings = selectedNode.Parent != null ? selectedNode.Parent.Nodes : productTree.Nodes;
+		int index = -1;
+		for(int i = 0; i < siblings.Count; i++)
+			if(siblings[i] == selectedNode)
+			{
+				index = i;
+				break;
+			}
+
+		// Nearest first: following siblings, then preceding siblings, then each ancestor upwards.
+		if(index >= 0)
+		{
+			for(int i = index + 1; i < siblings.Count; i++)
+				AddFallbackItem(items, siblings[i]);
+			for(int i = index - 1; i >= 0; i--)
+				AddFallbackItem(items, siblings[i]);
+		}
+
+		for(var parent = selectedNode.Parent; parent != null; parent = parent.Parent)
+			AddFallbackItem(items, parent);
+
+		return items;
+	}
+
+	static void AddFallbackItem(List<ElementData> items, DevComponents.AdvTree.Node node)
+	{
+		if(node != null && node.Tag != null)
+			items.Add((ElementData)node.Tag);
+	}
+
+	void SelectFallbackNode(List<ElementData> fallbackItems)
+	{
+		DevComponents.AdvTree.Node foundNode;
+
+		foreach(var item in fallbackItems)
+		{
+			foundNode = FindNodeByTag(productTree.Nodes, item);
+			if(foundNode != null)
+			{
+				productTree.SelectNode(foundNode, DevComponents.AdvTree.eTreeAction.Code);
+				return;
+			}
+		}
+
+		// No neighbour survived either, so start again from the first root category.
+		if(productTree.Nodes.Count > 0)
+			productTree.SelectNode(productTree.Nodes[0], DevComponents.AdvTree.eTreeAction.Code);
 	}
 
 	[Serializable]
